When a transactional REST operation runs through but its commit then fails, the client gets a fault, yet the operation inspectors only ever hear of a successful end. Inspectors that keep an audit trail so record a success that was undone. For other faults, inspectors and the fault provider run while the failed transaction is still open, so whatever an inspector stores there is rolled back too. Inspectors should hear of commit failures like any other fault, and all faults should be processed after the transaction has ended. Trouble while rolling back should be traced and must not replace the original fault.

The request handler has two separate answers to failure. One is the catch around the operation, which asks the fault provider for a response and then notifies all inspectors about the fault. The other is a small catch around `Complete` and `Dispose` further down, which asks the fault provider for a response and does nothing else. Which of the two a failure lands in depends only on when it happens, and the inspectors pay for that difference.

The order of events makes this worse than a missing call. The inspectors are notified about a successful end inside the first try, while the scope is still open. The commit comes later, in the `!isFaultRaised` block. So at the moment an inspector is told that the operation has succeeded, that is not settled yet, and if the commit fails nobody corrects the statement. The client sees a fault and the inspector has seen a success.

Take an operation with `TransactionOptions` set and two inspectors, where an enlisted resource refuses at commit time. Under the present lines the inspectors at index 1 and 0 get their successful end, then `transationScope.Dispose()` throws `TransactionAbortedException`. The inner catch sets `TrySkipIisCustomErrors`, builds a new `RestResult` from `ProvideFault`, and execution carries on to the response. No fault notification happens. Under the new lines the same exception leaves `CommitTransaction`, lands in the main catch, and the inspectors at index 1 and then 0 are told about the fault with that `TransactionAbortedException`.

The second weakness sits in the main catch. It sets `isFaultRaised` so that the scope is never completed, but it does not close the scope. That is left to the finally block, which runs after the fault provider and all inspectors are done. Until then the scope's transaction is still the ambient one on this thread, so any database work done by an inspector probably enlists in it and is then rolled back with everything else.

A concrete case: the operation throws `InvalidOperationException`, and an inspector reacts to the fault by inserting one row into an audit table over an auto-enlisting connection. Today that insert joins the doomed transaction and the row is gone once the finally block disposes the scope. If the transaction is already aborted by then, the insert itself probably fails. With the scope disposed first, `Transaction.Current` is whatever it was before the scope was created, normally null, and the row stays.

The obvious narrow repair is to copy the inspector loop into the commit catch. I do not want that. It would duplicate a fairly delicate piece of code, including the handling of an inspector that throws during fault processing, and the two copies would drift. Moving the commit to the end of the main try gives the same result with less code: there is then a single place where a fault is handled, and `isFaultRaised` has no purpose any more, because reaching the commit already means that nothing has thrown.

I also consider notifying the successful end only after the commit. That would avoid the success followed by a fault, but it takes the inspectors out of the transaction on the good path. An inspector that writes its record atomically with the operation would lose that, and one that throws at the successful end could no longer cause a rollback. So the order on the good path stays: successful end first, transaction check, commit after that.

The consequence is that an inspector can get a successful end and then a fault for the same call. This is not a new combination. The `CheckTransactionState` call that follows the success notifications can already throw into the same catch, and so can an inspector that fails at the successful end after others have been told. Still, it deserves a comment at both loops, since someone who writes an inspector has to treat the fault as the final word.

For closing the scope I want two small private helpers that take the scope by reference. `CommitTransaction` calls `Complete`, then `Dispose`, then clears the reference, which is exactly the present sequence. If `Dispose` throws, the reference stays set and the catch passes it to `RollbackTransaction`. That disposes a scope that has already been disposed, which `TransactionScope` accepts as a no-op; the present finally block relies on the same thing after a failed commit.

Rolling back early raises a question of its own: what if that `Dispose` throws? It does so, for instance, when the service has left a nested scope open. Thrown inside the catch, it would prevent both the fault response and the notifications, and the original exception would be lost. Today it is thrown from the finally block and reaches ASP.NET after the response has been produced. Neither is useful, so `RollbackTransaction` writes the problem to the trace source and returns. The scope was never completed, so this cannot turn into a silent commit.

The finally block keeps a call to `RollbackTransaction`. On normal paths the reference is null by then, either through the commit or through the catch, so the call does nothing. It remains as a guard for an abrupt exit, such as a thread abort that arrives before the catch has closed the scope. The logical operation is still stopped first there, as now.

One case needs a careful word. A commit can also end in `TransactionInDoubtException`, where the outcome is unknown rather than negative. The client already gets a fault for it today. Inspectors now receive the exception itself and can tell it apart from an abort, which is better than leaving them with a plain success. I see no reason to treat it specially in the handler. On the cost side, a commit failure now also serializes the fault for the inspectors, so a serialization error there would surface just as it does for other faults.

Operations without `TransactionOptions` never create a scope, so both helpers return at once and nothing changes for them. A transactional call that succeeds still commits before the response is written. The route handler creates this class with `new RestHttpHandler()`, and neither that constructor nor any protected member is touched. The only visible differences are the ones on the fault path.

Tests should pin down the order of events with a recording inspector. An enlisted resource that forces a rollback in its prepare phase should give a successful end followed by a fault carrying `TransactionAbortedException`, and a fault response. An operation that throws should give one fault notification during which `Transaction.Current` is null, and the fault provider should see the same. A service that leaves a nested scope open and then throws should still yield the fault for its own exception. Finally, an inspector that throws at the successful end should still prevent the commit.

@@ -108,7 +108,6 @@
 
                 IRestServiceDesc serviceDesc = restRoute.Service;
                 IRestServiceOperationDesc operationDesc = restRoute.Operation;
-                bool isFaultRaised = false;
                 try
                 {
                     if (restContext.IsRestCallDebugEnabled)
@@ -134,7 +133,9 @@
                     var serviceInstance = ServiceFactory.CreateService(restRoute.Service);
 
                     // The scope is created after the request body is bound and the service is
-                    // created, so only inspectors and the operation run inside the transaction.
+                    // created, so only the operation and the notifications of inspectors about its
+                    // start and successful end run inside the transaction. Faults are processed
+                    // after the transaction is over.
                     if (operationDesc.TransactionOptions != null)
                     {
                         transationScope = new TransactionScope(TransactionScopeOption.Required, operationDesc.TransactionOptions.Value);
@@ -176,6 +177,8 @@
                         var serializedOutStr = result.SerializeToString();
 
                         // notify all inspectors about successul end of an operation with result data
+                        // the commit is still ahead, so that inspectors can take part in the
+                        // transaction; if it fails, they are notified about a fault afterwards
                         for (int i = serviceDesc.OperationInpsectors.Count-1; 0 <= i; --i)
                         {
                             var oi = serviceDesc.OperationInpsectors[i];
@@ -184,13 +187,15 @@
                         }
                     }
                     CheckTransactionState(transationScope);
-                    // set http response (output formatting and status)
+                    // Committed inside this try and before the response is written, so a commit
+                    // failure is processed like any other fault, including the inspectors.
+                    CommitTransaction(ref transationScope);
                 }
                 catch (Exception ex)
                 {
-                    // Marks the fault so the transaction scope is never completed and is rolled
-                    // back on Dispose.
-                    isFaultRaised = true;
+                    // Rolled back before anything else, so neither the fault provider nor the
+                    // inspectors work inside the failed transaction and what they store is kept.
+                    RollbackTransaction(ref transationScope);
                     httpContext.Response.TrySkipIisCustomErrors = true;
                     int httpStatus;
                     IRestData responseData = serviceDesc.FaultProvider.ProvideFault(ex, out httpStatus);
@@ -202,7 +207,9 @@
                         var serializedFault = result.SerializeToXml(true);
                         var serializedFaultStr = result.SerializeToString(true);
                         // notify all inspectors about a fault 
-                        // from last to first calling inspector which threw and exception
+                        // from last to first; the transaction is already over here
+                        // after a failed commit the inspectors have been notified about
+                        // a successful end before, the fault is the final outcome then
                         for (int i = serviceDesc.OperationInpsectors.Count-1; 0 <= i; --i)
                         {
                             var oi = serviceDesc.OperationInpsectors[i];
@@ -230,27 +237,6 @@
                         }
                     }
                 }
-                if (!isFaultRaised)
-                {
-                    // Complete marks the scope and Dispose commits it, before the response is
-                    // written, so a commit failure becomes a fault response.
-                    if (transationScope != null)
-                    {
-                        try
-                        {
-                            transationScope.Complete();
-                            transationScope.Dispose();
-                            transationScope = null;
-                        }
-                        catch (Exception ex)
-                        {
-                            httpContext.Response.TrySkipIisCustomErrors = true;
-                            int httpStatus;
-                            IRestData responseData = serviceDesc.FaultProvider.ProvideFault(ex, out httpStatus);
-                            result = new RestResult(responseData, httpStatus);
-                        }
-                    }
-                }
                 if (restContext.IsRestCallDebugEnabled)
                 {
                     restContext.RestCallDebugOutput.SetResponse(result.ResultObject);
@@ -263,11 +249,9 @@
             {
                 CorrelationManager.StopLogicalOperation();
 
-                // rollback changes and delete transaction object
-                if (transationScope != null)
-                {
-                    transationScope.Dispose();
-                }
+                // Normally the scope is already closed here, this is a guard for an abrupt exit
+                // (a thread abort for example) which has left it open.
+                RollbackTransaction(ref transationScope);
             }
         }
         /// <summary>
@@ -434,6 +418,52 @@
 
         #region Private Methods
         
+        /// <summary>
+        /// Commits the transaction and clears the reference to its scope
+        /// </summary>
+        /// <param name="transationScope">Transaction scope, <b>null</b> if the operation is not transactional</param>
+        /// <remarks>
+        /// If the commit fails, the exception is passed to the caller and the reference is kept.
+        /// The caller is expected to call <see cref="RollbackTransaction"/> then.
+        /// </remarks>
+        private static void CommitTransaction(ref TransactionScope transationScope)
+        {
+            if (transationScope == null)
+                return;
+
+            // Complete only marks the scope, the commit itself is done by Dispose.
+            transationScope.Complete();
+            transationScope.Dispose();
+            transationScope = null;
+        }
+
+        /// <summary>
+        /// Rolls back the transaction, if there is still any, and clears the reference to its scope
+        /// </summary>
+        /// <param name="transationScope">Transaction scope, <b>null</b> if there is nothing to roll back</param>
+        /// <remarks>
+        /// Never throws because of the scope, so the fault which has led to the rollback is not lost.
+        /// </remarks>
+        private void RollbackTransaction(ref TransactionScope transationScope)
+        {
+            if (transationScope == null)
+                return;
+
+            // Cleared first, so that a scope which fails to close is not disposed repeatedly.
+            TransactionScope scope = transationScope;
+            transationScope = null;
+            try
+            {
+                // The scope has not been completed, so Dispose rolls it back. After a failed
+                // commit the scope is already disposed and this does nothing.
+                scope.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Tracer.WriteError(mTraceSource, string.Format("Failed to roll back transaction due to : {0}", ex));
+            }
+        }
+
         private void CheckTransactionState(TransactionScope transationScope)
         {
             if (transationScope != null)
